The start tests can boot the game with a platform-overridden setting, but only over a bare default setting that the helper builds itself, and always for the current platform. So there is no way to check the behaviour the helper's own comment describes: that the default setting stays unused when this platform has an override, and that an override meant for another platform falls back to the default. Tests should be able to supply the default setting and the platform an override is registered for. Both directions should be covered, including whether the default's app setups run.

Today `StartKit.Boot` does one of two things. If the setting passed in is not overridden, it hands it to `Kit.Launcher` as the only setting. If it is overridden, it builds a fresh `Kit.Setting("default", false)` and registers the given setting under `Application.platform`. The comment above it promises more than any test can check: "the default then stays unused". A test cannot put anything observable into that default, because the helper builds it internally. Nor can a test register an override for any platform except the one it runs on, so the fallback case is out of reach too.

That is the gap. The precedence between default and platform entry is the launcher's job, and nothing pins it down. `Start_RunsMainUpdatesTouchPauseAndShutdown` shows that the override's `debugLevel`, `loadConcurrency` and `globalMaximumLOD` are applied. It does not show that a default with different values loses, because the default it boots over has nothing distinctive in it. The first test shows that a default setting's `appSetupList` runs, but only when the setting is not overridden.

What I want is two optional parameters on `Boot`. The first is `defaults`, the default setting used under an override. The second is `platform`, the platform the override is registered for. Both default to today's behaviour: `defaults ?? Kit.Setting("default", false)` and `platform ?? Application.platform`. Every existing caller still passes one, two or three positional arguments and gets exactly what it gets now. That includes the bindings tests with their `write` callback and the bundle download tests that only use `Frames`, `Touch` and `End`. Neither new parameter is read when the setting is not overridden. That is correct, since then the setting is itself the default, and the comment should say so.

I considered letting the tests call `Kit.Launcher` directly with their own arguments instead of widening `Boot`. But `Boot` also ends the previous run, resets the engine, runs the write callback and waits the two preparation frames. Repeating all of that in each new test would copy the start sequence into several places, and they would drift. Widening the one helper keeps the start sequence in a single place.

The new tests both need a default setting with `RecordingSetup` in its `appSetupList`. The first test builds that list by hand: a new `ObjectMapper`, `className` set to the type's full name, and the list set on the setting. I'll move that into a small `StartKit.WithSetups(setting, params Type[])` helper that returns the setting. The first test then uses it too, so the three tests share one way of naming setups. The first test's assertions stay as they are. Only the construction of its setting moves into the helper, and the setting comes out the same: one mapper naming `RecordingSetup`.

The first new test boots a `linux` override with `loadConcurrency` 10 and `globalMaximumLOD` 200. It runs over a default that has `loadConcurrency` 3, `globalMaximumLOD` 100 and the recording setup. The expectations are: the app initializes, `AssetManager.LoadConcurrency` is 10, `Shader.globalMaximumLOD` is 200, `RecordingSetup.Calls` is empty and `StartKit.Calls` is "Main". Today the default would be the bare one, and 3, 100 and the setup could not appear at all. With the new parameter, all three are present in the default, and the test shows none of them leak into this platform's run.

The second new test goes the other way. It registers an override for `RuntimePlatform.Android` with `loadConcurrency` 10 and `globalMaximumLOD` 200, over the same kind of default with 3 and 100. Since the test host is not Android, the launcher should ignore that entry and use the default. So `LoadConcurrency` should be 3, `globalMaximumLOD` 100, and the recorded setup calls "init Prepare Initialize OnInitialized:". That is the same sequence the first test expects, with an empty record at `OnInitialized` because Main has not run yet. `StartKit.Calls` is "Main", and after `Application.Quit()` the last setup call is "OnShutdown".

I'll guard that test with `Assert.NotEqual(RuntimePlatform.Android, Application.platform)`, so it states its own premise rather than silently testing something else on a host that reports Android.

Both tests set the default's loader class to `AssetDefaultLoader` explicitly. In the fallback case the default is the setting actually applied, and the bare default the helper would otherwise build has no loader class. Reading `Main.lua` from the data folder needs the default loader, as in the other tests. In the first new test the loader is also set on the override, which is the one applied there.

Edge cases. `StartKit.End()` runs first inside `Boot`, and again in each test's `finally`, so the log level, load concurrency and LOD are restored afterwards as for the other tests. `RecordingSetup.Calls` is static and shared. Each test that inspects it clears it first: the existing test and both new ones. The empty check in the override test depends on that clearing.

I keep `Frames(30)` as the wait, as in the other Resources-based starts, and assert `App.IsInitialized` right after. If the launcher stalled on one path, the test then fails at that line rather than on a misleading setting value.

The overridden-setting test passes `defaults:` by name. The `write` callback sits between `data` and `defaults`, and naming the argument keeps the calls readable without passing a null. The Android test also passes `platform:` by name.

Nothing changes for the existing tests beyond the first test's setting construction. No assertion is dropped or loosened, and `Start_RunsMainUpdatesTouchPauseAndShutdown` still boots over the bare default for this platform.

To sum up the values: booting `linux` (10, 200) over a default of (3, 100, recording setup) gives 10, 200, no setup calls and "Main". Booting an Android entry (10, 200) over the same default gives 3, 100, "init Prepare Initialize OnInitialized:" and "Main". These two cases pin the precedence the `Boot` comment describes, which no test could reach before.

@@ -22,17 +22,34 @@
     {
         public static readonly string DataPath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../Data/Start/Assets"));
 
-        // The setting is the default one, or when overridden the entry of this platform (the default then stays unused).
-        public static App Boot(LauncherManager.PlatformSetting setting, string data, Action write = null)
+        // The setting is the default one, or when overridden the entry of a platform (this one unless another is given)
+        // over the given default, a bare one when none is given. Defaults and platform are unused when not overridden.
+        public static App Boot(LauncherManager.PlatformSetting setting, string data, Action write = null,
+            LauncherManager.PlatformSetting defaults = null, RuntimePlatform? platform = null)
         {
             End();
             Engine.Reset(data);
             if (write != null) write();
-            if (setting.Overridden) Kit.Launcher("GameWorld.GameApp", Kit.Setting("default", false), Application.platform, setting);
+            if (setting.Overridden)
+                Kit.Launcher("GameWorld.GameApp", defaults ?? Kit.Setting("default", false), platform ?? Application.platform, setting);
             else Kit.Launcher("GameWorld.GameApp", setting);
             // The launcher prepares over its first two frames, then adds the entry.
             Engine.Frames(2);
             return App.Instance;
+        }
+
+        // Names the setups in the setting's appSetupList, as the first scene's setting would.
+        public static LauncherManager.PlatformSetting WithSetups(LauncherManager.PlatformSetting setting, params Type[] setups)
+        {
+            var list = new System.Collections.Generic.List<LauncherManager.ObjectMapper>();
+            foreach (var type in setups)
+            {
+                var mapper = new LauncherManager.ObjectMapper();
+                Kit.Set(mapper, "className", type.FullName);
+                list.Add(mapper);
+            }
+            Kit.Set(setting, "appSetupList", list);
+            return setting;
         }
 
         // Bundle files load on other threads over frames: a short wait per frame.
@@ -81,10 +98,7 @@
             try
             {
                 RecordingSetup.Calls.Clear();
-                var setting = Kit.Setting("default", false, typeof(AssetDefaultLoader).FullName);
-                var mapper = new LauncherManager.ObjectMapper();
-                Kit.Set(mapper, "className", typeof(RecordingSetup).FullName);
-                Kit.Set(setting, "appSetupList", new System.Collections.Generic.List<LauncherManager.ObjectMapper> { mapper });
+                var setting = StartKit.WithSetups(Kit.Setting("default", false, typeof(AssetDefaultLoader).FullName), typeof(RecordingSetup));
                 StartKit.Boot(setting, StartKit.DataPath);
                 StartKit.Frames(30);
                 // All four run before the game's Main; the argument set in Prepare is the setting's.
@@ -99,6 +113,30 @@
                 Assert.Equal("setup", LauncherManager.Launcher.Platform.GetAppArg("mode"));
                 Application.Quit();
                 Assert.Equal("OnShutdown", RecordingSetup.Calls[RecordingSetup.Calls.Count - 1]);
+            }
+            finally { StartKit.End(); }
+        }
+
+        [Fact]
+        public void Start_OverriddenForThisPlatform_LeavesTheDefaultUnused()
+        {
+            try
+            {
+                RecordingSetup.Calls.Clear();
+                var defaults = StartKit.WithSetups(Kit.Setting("default", false, typeof(AssetDefaultLoader).FullName), typeof(RecordingSetup));
+                Kit.Set(defaults, "loadConcurrency", 3);
+                Kit.Set(defaults, "globalMaximumLOD", 100);
+                var setting = Kit.Setting("linux", true, typeof(AssetDefaultLoader).FullName);
+                Kit.Set(setting, "loadConcurrency", 10);
+                Kit.Set(setting, "globalMaximumLOD", 200);
+                StartKit.Boot(setting, StartKit.DataPath, defaults: defaults);
+                StartKit.Frames(30);
+                // Only this platform's entry applies: neither the default's values nor its setups.
+                Assert.True(App.IsInitialized);
+                Assert.Equal(10, AssetManager.LoadConcurrency);
+                Assert.Equal(200, Shader.globalMaximumLOD);
+                Assert.Empty(RecordingSetup.Calls);
+                Assert.Equal("Main", StartKit.Calls);
             }
             finally { StartKit.End(); }
         }
@@ -205,6 +243,33 @@
                 Assert.Equal("Main", StartKit.Calls);
                 Application.Quit();
                 Assert.Equal("Main shutdown", StartKit.Calls);
+            }
+            finally { StartKit.End(); }
+        }
+
+        [Fact]
+        public void Start_OverriddenForAnotherPlatform_UsesTheDefault()
+        {
+            try
+            {
+                Assert.NotEqual(RuntimePlatform.Android, Application.platform);
+                RecordingSetup.Calls.Clear();
+                var defaults = StartKit.WithSetups(Kit.Setting("default", false, typeof(AssetDefaultLoader).FullName), typeof(RecordingSetup));
+                Kit.Set(defaults, "loadConcurrency", 3);
+                Kit.Set(defaults, "globalMaximumLOD", 100);
+                var other = Kit.Setting("android", true, typeof(AssetDefaultLoader).FullName);
+                Kit.Set(other, "loadConcurrency", 10);
+                Kit.Set(other, "globalMaximumLOD", 200);
+                StartKit.Boot(other, StartKit.DataPath, defaults: defaults, platform: RuntimePlatform.Android);
+                StartKit.Frames(30);
+                // The entry of another platform is ignored: the default applies, its setups included.
+                Assert.True(App.IsInitialized);
+                Assert.Equal(3, AssetManager.LoadConcurrency);
+                Assert.Equal(100, Shader.globalMaximumLOD);
+                Assert.Equal("init Prepare Initialize OnInitialized:", string.Join(" ", RecordingSetup.Calls));
+                Assert.Equal("Main", StartKit.Calls);
+                Application.Quit();
+                Assert.Equal("OnShutdown", RecordingSetup.Calls[RecordingSetup.Calls.Count - 1]);
             }
             finally { StartKit.End(); }
         }
